When the retention panel shows a yearly total of zero, nothing tells whether the total is really zero or the query returned no value for that year. Failures while filling the panel also leave no record of the figures involved. Leave diagnostics for both, with the display unchanged.

The panel takes the single result row and passes each column through Code.GetZero straight into a label. A column that comes back as NULL is therefore probably shown as 0, the same as a genuine zero, and nothing is recorded. For the totals this can plausibly happen when a year has no source rows to add up, for example early in January. The catch block has a related gap: it hands ex.Message and the exception to DisplayError, but a failed conversion does not reliably say which text could not be parsed, and the existing comment already admits that some labels may be updated and others not.

I check the two total columns against DBNull.Value right after the row is fetched, because that is the last point where NULL and zero are still distinct. Looking at the label text later would be too late. I leave the two new-member columns alone, since they appear to be plain counts and should not be NULL. For output I use System.Diagnostics.Trace, which is in the standard library and shows nothing to the user. Calling DisplayError for a missing total would turn a quiet situation into a visible error, which is not wanted.

Suppose PrevYearCount is NULL and ThisYearCount is 420. Today the labels probably get 0 and 420 with no trace of why. With the change they get the same texts, and one warning says that PrevYearCount is NULL, with the year. If PrevYearCount is a real 0, no warning appears. If a label holds "12.5" and the integer conversion fails, the trace contains PrevYearCount='12.5' or whichever column it was, along with the environment and the full exception, and DisplayError then runs with the same arguments as before.

In the catch block I write the trace before DisplayError, so the record exists even if the display blocks or fails. The label texts may be left over from an earlier fill when the query itself fails, so I say so in a comment. A test should attach a trace listener and pin down one warning per NULL total, none for zero, and an error entry that carries the label texts. Whether the deployed application has a listener that keeps this output still has to be checked.

@@ -84,6 +84,16 @@
 				if (dtData.Rows.Count == 1)
 				{
 					DataRow dr = dtData.Rows[0];
+					// A NULL total means the query found nothing to add up for that year. Once it is
+					// in a label it can no longer be told apart from a real zero, so record it here.
+					if (dr[strPrevYearCount] == DBNull.Value)
+					{
+						System.Diagnostics.Trace.TraceWarning("{0}: {1} is NULL for year {2}", this.Name, strPrevYearCount, strPrevYearYear);
+					}
+					if (dr[strThisYearCount] == DBNull.Value)
+					{
+						System.Diagnostics.Trace.TraceWarning("{0}: {1} is NULL for year {2}", this.Name, strThisYearCount, strYear);
+					}
 					lblStatus_PrevALLPCnt.Text = Code.GetZero(dr[strPrevYearCount]).ToString();
 					lblStatus_ThisALLPCnt.Text = Code.GetZero(dr[strThisYearCount]).ToString();
 					lblStatus_PrevNewCnt.Text = Code.GetZero(dr[strPrevYearNewMember]).ToString();
@@ -124,6 +134,14 @@
 			catch (Exception ex)
 			{
 				// A conversion or query failure can leave some labels updated and others not.
+				// Record the label texts, since the derived figures are parsed from them. After a
+				// query failure they may still be the texts of an earlier fill.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: env={1}, PrevYearCount='{2}', ThisYearCount='{3}', PrevYearNewMemberCount='{4}', ThisYearNewMemberCount='{5}', {6}",
+					this.Name, IxveNix.Win.Constants.StDf.C_ENV,
+					lblStatus_PrevALLPCnt.Text, lblStatus_ThisALLPCnt.Text,
+					lblStatus_PrevNewCnt.Text, lblStatus_ThisNewCnt.Text,
+					ex);
 				new DimodeBaseSDI().DisplayError(this.Name, ex.Message, ex);
 			}
 		}
